The main menu reacts to panel buttons while a panel is still sliding. A quick second tap can start another slide. For example, tapping Start and then Options before the menu has left brings both the level list and the settings panel on screen together.

The menu also ignores the Escape key, which is the back button on Android. Back therefore does nothing on a phone.

Wanted:
- Panel buttons do nothing, not even the click, until both halves of a slide have finished.
- Escape steps back: from any sub-panel to the main menu, and from the main menu out of the game.

Every panel change goes through allButton. It plays the click if sound is on, starts an iTween.MoveTo that sends the current panel out over 0.5 s, and starts the wait coroutine. After a WaitForSeconds(0.5f), wait moves the chosen panel to its inside position over another 0.5 s. So a change takes about one second from press to settled. During that second nothing stops further presses from being handled.

The menu panel stays partly on screen for up to half a second after its button is pressed, so its buttons can still be tapped.

Take Start pressed at time 0 and Options at 0.3 s. Today case 1 queues wait(3) and case 2 queues wait(1). At 0.5 s levelBox moves to levelInside, and at 0.8 s setB moves to menuInside. Both panels end up inside, overlapping, with no single Back that clears them.

A double tap on Start is milder. It starts two coroutines that both move levelBox in, which wastes work but ends in the right place.

The Back buttons have the same weakness. The settings panel's Back can be pressed while setB is still travelling in, which starts a second MoveTo on an object that already has one running.

The second gap is that nothing reads Input anywhere in the lines I am changing, and Update only drives the background tint. On Android the hardware back button reaches Unity as KeyCode.Escape. As written, back on a phone neither closes a sub-panel nor leaves the game. Handling it needs the same missing information the double-tap fix needs: which panel is currently up, and whether a slide is still running. That is why I treat both as one piece of work on the panel state machine rather than two unrelated tweaks.

I add two fields. currentPanel holds the panel that is shown or sliding in. busy is true from the moment a panel starts sliding out until the incoming one has arrived. For the panel numbers I reuse the scheme wait already has: 1 settings, 2 main menu, 3 levels, 4 about. I give them named constants so the switch in wait, the new helper and the Escape mapping all agree. Since they are const int they work as case labels, so the numeric cases in wait become the named ones with identical values. currentPanel starts at menuPanel because the scene opens on the main menu.

The six sliding cases repeat the same pair of calls: MoveTo on an outgoing panel, then StartCoroutine(wait(n)). I fold that pair into a small slide method, which takes the outgoing object, its target and the next panel number. The method sets busy and currentPanel before starting the tween, so there is exactly one place where the state changes. The outgoing objects and targets stay as they are today: menuB to menuOutside for cases 1 to 3, setB to menuOutside for 8, aboutBox to aboutOutside for 9, levelBox to levelOutside for 10. Only the bookkeeping is new.

I release busy inside wait rather than with a separate timer, so the lock lives on the same coroutine that brings the panel in. After the switch it yields another WaitForSeconds(0.5f), matching the incoming MoveTo duration, and then clears busy. In total that is one second per change. If a number without a case reached wait, the lock would still clear after that second, so it cannot stick.

I also considered deriving the state from iTween, by asking whether the objects still have tweens running. But the timings here are already fixed at 0.5 s on both sides, and wait itself relies on those timings. A flag driven by the same delays is simpler and does not depend on how iTween resolves two MoveTo calls on one object.

The guard sits at the very top of allButton, before the click sound. A rejected press should be silent, not a click that does nothing visible. Only the panel buttons are guarded: 1 to 3 and 8 to 10. Quit (4), the three toggles (5 to 7) and the scene loads (11 to 14) behave exactly as now, click first and then act, even mid-slide. Toggling music while the settings panel is still arriving is harmless, and blocking a scene load would only feel sluggish. The comment about the click sound gets "every other action" so it stays true. The class summary gains a sentence about the lock.

The Escape handling goes at the start of Update, ahead of the tint code, and only fires on GetKeyDown when busy is false. The mapping is settings to 8, levels to 10, about to 9, and anything else, meaning the main menu, to 4. Each one routes through allButton, so back produces the same click, the same slide and the same lock as tapping the on-screen Back, and the settings panel still leaves through menuOutside.

The busy check in Update matters for the main-menu case. slide sets currentPanel to menuPanel as soon as Back is pressed on a sub-panel. Without the check, a second Escape during that slide would call allButton(4) and quit while the menu was still coming in. With it, that second press is ignored.

Quitting from the main menu on back is the usual Android behaviour. Application.Quit does nothing in the editor, so testing there is unaffected.

Some edge cases I checked:
- Toggles do not move panels, so they never touch busy or currentPanel.
- Loading a scene destroys this object and its coroutines, and the flag goes with it. The next load of the menu starts with busy false and currentPanel on the menu.
- WaitForSeconds uses scaled time, as the existing wait already does and iTween probably does too. The menu presumably runs at normal time scale, so the lock and the slides stay in step.
- The existing caller that wires buttons through menu.allButton(number) still compiles and gets the same behaviour outside of slides.

For the example above under the new code: Start at time 0 sets busy and currentPanel to 3 and clicks. Options at 0.3 s hits the guard and returns silently. levelBox moves in at 0.5 s, and busy clears at 1.0 s.

A second case is Escape pressed on the about panel when it is idle. It calls allButton(9), so aboutBox slides to aboutOutside, menuB returns at 0.5 s, and input is free again at 1.0 s. A further Escape then quits.

A test should pin down three things. First, a second panel press within one second of the first changes nothing and plays no sound. Second, presses after the lock clears work normally. Third, each panel maps Escape to the right Back, and Escape is ignored while busy.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Main menu controller. Panels change in two steps: the current panel slides out over 0.5 s, then
-/// wait() slides the next one in.
+/// wait() slides the next one in. Panel buttons and the Escape key are ignored until both slides
+/// have finished.
 /// </summary>
 public class Menu : MonoBehaviour {
 
@@ -15,6 +16,12 @@
     /// high the factor is 1.5, so a y of 2 becomes 3.
     /// </summary>
     private Vector3 menuInside,menuOutside,levelInside,levelOutside,aboutInside,aboutOutside;
+    // Panel numbers shared by slide(), wait() and the Escape handling in Update().
+    private const int settingsPanel = 1, menuPanel = 2, levelPanel = 3, aboutPanel = 4;
+    // The panel that is shown or sliding in. The scene opens on the main menu.
+    private int currentPanel = menuPanel;
+    // True from the moment a panel starts sliding out until the next one has arrived.
+    private bool busy = false;
     public Camera mainCamera;
     public GameObject gameName,backGround,levelBox,menuB,setB,aboutBox;
     public GameObject[] buttons=new GameObject[14];
@@ -66,6 +73,26 @@
     }
 	
 	void Update () {
+        // Escape (the back button on Android) steps back one level: from a sub-panel to the main
+        // menu, and from the main menu out of the game. It is ignored while a slide is running.
+        if (Input.GetKeyDown(KeyCode.Escape) && !busy)
+        {
+            switch (currentPanel)
+            {
+                case settingsPanel:
+                    allButton(8);
+                    break;
+                case levelPanel:
+                    allButton(10);
+                    break;
+                case aboutPanel:
+                    allButton(9);
+                    break;
+                default:
+                    allButton(4);
+                    break;
+            }
+        }
 		// Ping-pongs the background tint. Green and blue fall by 2/255 per frame until blue
 		// reaches 0.5, then rise back to 1. That is about 64 frames each way, so the speed follows
 		// the frame rate.
@@ -95,7 +122,14 @@
     /// </summary>
     public void allButton(int num)
     {
-        // The click sound plays before every action, including quit and scene loads.
+        // Panel buttons do nothing, not even the click, while a slide is still running.
+        // Otherwise a second press starts another wait() and two panels can end up inside.
+        bool panelButton = (num >= 1 && num <= 3) || (num >= 8 && num <= 10);
+        if (busy && panelButton)
+        {
+            return;
+        }
+        // The click sound plays before every other action, including quit and scene loads.
         if (Record.setScore[3] == 1)
         {
             transform.GetComponent<AudioSource>().Play();
@@ -103,16 +137,13 @@
         switch (num)
         {
             case 1:
-                iTween.MoveTo(menuB, menuOutside, 0.5f);
-                StartCoroutine(wait(3));
+                slide(menuB, menuOutside, levelPanel);
                 break;
             case 2:
-                iTween.MoveTo(menuB,menuOutside,0.5f);
-                StartCoroutine(wait(1));
+                slide(menuB, menuOutside, settingsPanel);
                 break;
             case 3:
-                iTween.MoveTo(menuB, menuOutside, 0.5f);
-                StartCoroutine(wait(4));
+                slide(menuB, menuOutside, aboutPanel);
                 break;
             case 4:
                 Application.Quit();
@@ -199,16 +230,13 @@
                 break;
             case 8:
                 // The settings panel leaves through menuOutside, the slot the menu came from.
-                iTween.MoveTo(setB, menuOutside, 0.5f);
-                StartCoroutine(wait(2));
+                slide(setB, menuOutside, menuPanel);
                 break;
             case 9:
-                iTween.MoveTo(aboutBox, aboutOutside, 0.5f);
-                StartCoroutine(wait(2));
+                slide(aboutBox, aboutOutside, menuPanel);
                 break;
             case 10:
-                iTween.MoveTo(levelBox, levelOutside, 0.5f);
-                StartCoroutine(wait(2));
+                slide(levelBox, levelOutside, menuPanel);
                 break;
             case 11:
                 SceneManager.LoadScene("plane");
@@ -320,26 +348,40 @@
     }
     /// <summary>
     /// The 0.5 s delay matches the MoveTo duration, so the outgoing panel has left before the
-    /// incoming one moves. num picks the panel to bring in.
+    /// incoming one moves. num picks the panel to bring in. busy is cleared once that panel has
+    /// had its own 0.5 s to arrive.
     /// </summary>
     IEnumerator wait(int num)
     {
         yield return new WaitForSeconds(0.5f);
         switch (num)
         {
-            case 1:
+            case settingsPanel:
                 iTween.MoveTo(setB,menuInside,0.5f);
                 break;
-            case 2:
+            case menuPanel:
                 iTween.MoveTo(menuB, menuInside, 0.5f);
                 break;
-            case 3:
+            case levelPanel:
                 iTween.MoveTo(levelBox, levelInside, 0.5f);
                 break;
-            case 4:
+            case aboutPanel:
                 iTween.MoveTo(aboutBox, aboutInside, 0.5f);
                 break;
         }
+        yield return new WaitForSeconds(0.5f);
+        busy = false;
+    }
+    /// <summary>
+    /// Sends outgoing to target over 0.5 s and lets wait() bring in panel next. Input for panel
+    /// changes stays locked until the incoming slide has finished too.
+    /// </summary>
+    void slide(GameObject outgoing, Vector3 target, int next)
+    {
+        busy = true;
+        currentPanel = next;
+        iTween.MoveTo(outgoing, target, 0.5f);
+        StartCoroutine(wait(next));
     }
 
 }
